The layer kind filter, SelectLayerType_FilterLayerType, depends on every kind having its own bit, yet its values are long decimal numbers running up to 16777216. Nobody can see from them whether a kind is a single bit, whether two kinds collide, or which bit is free for the next one. The note on Include_All also says any new member must be added there, although several kinds are deliberately kept out. Make the bit layout readable at a glance and the guidance for adding a kind correct. Every existing name and numeric value must stay exactly as it is.

SelectLayerType_FilterLayerType is a flags enumeration, so what matters about each member is which bit it occupies. Today that is only implied. Include_Silk is 1 and Include_Electric is 2, which anyone recognises, but the list carries on through 131072 and 524288 to 16777216. To confirm that Via at 4194304 is one bit, and not the bit of a neighbour, I have to halve it repeatedly or know the powers of two by heart.

The values are all correct as they stand: each kind is double the one before it, from Include_Silk to Other. The weakness is in how the next mistake would look. If someone typed 1048575 for Pad in place of 1048576, it would compile without complaint and Pad would carry all twenty lower bits, so a filter holding only Pad would also match Include_Silk, ComponentEndLayer and everything between. On the page that number looks as plausible as the right one.

So I write each kind as 1 shifted left by its position. Include_Silk becomes 1 << 0, Include_Assemlby 1 << 12, DielectricLayer 1 << 13, Pad 1 << 20 and Other 1 << 24. The positions read as a plain count from 0 to 24, so a gap or a repeat stands out, and a member written this way cannot cover several bits by a slip of one digit.

I considered hexadecimal, which is the other usual spelling. It is shorter than decimal at the top end, but 0x400000 still asks the reader to count zeros, and the step from one member to the next is less obvious than 22 following 21. Binary literals would show the bit directly, but at twenty-five digits they are hard to compare, and they need a newer language version that I would have to check the project allows. A shift of a constant is itself a constant expression, so it is valid as an enumeration value in any version.

The numbers themselves must not move. Callers name these members, for instance ReloadFootprintViewModel passes Include_Silk when it opens the selection dialog, and an assembly compiled against the enumeration holds the number, not the name. A value may also have been saved somewhere, which I cannot rule out. Include_Silk is 1 now and 1 << 0 is 1. Include_Silk combined with Include_Drill is 1 + 1024 = 1025 now, and 1 << 0 combined with 1 << 10 is 1025 as well. Pad combined with Outer_Via is 1048576 + 8388608 = 9437184 in both spellings.

Include_All stays as the explicit union of its thirteen names. I could replace it with a computed run of low bits, but the names say which kinds are meant, and a formula would hide that. Its comment does need work. It describes the range as 1 through 4096, which no longer matches how the members are written, so it should speak of positions 0 through 12. The total of 8191 remains true and is worth keeping.

The same comment also says that any new member must be added to Include_All. The two groups below it contradict that: DielectricLayer through ComponentEndLayer, and Pad through Other, are left out because no layer of this stack carries them. Someone who followed the sentence literally for another such kind would widen Include_All and change what existing callers ask for. The rule I want to state is that a new kind belongs there when a layer of this stack can carry it. The summary of the enumeration should also say how members are written, and that a new one takes the position after Other.

The shift form has one trap of its own. The underlying type is int, so position 31 gives a negative value, and a shift count of 32 wraps round to 1 << 0, which would silently be Include_Silk again. The equivalent decimal, 4294967296, would be refused by the compiler. With Other at 24 there are still six positions before the sign bit, so I accept this and do not change the underlying type, which would be a visible change for callers.

A test should pin the number behind every name, since that is the promise being kept: a table from Include_Silk at 1 to Other at 16777216, with None at 0 and Include_All at 8191. It should also check that every member except None and Include_All has exactly one bit set and that no two members share a value, because that protects later additions. A last assertion that Include_All shares no bit with DielectricLayer, Pad or Other would guard the distinction the corrected comment describes.

@@ -30,47 +30,49 @@
 
     /// <summary>
     /// 表示するレイヤーの種類のフィルタ列挙型
+    /// Each member except None and Include_All is a single bit, written as 1 shifted left by its position. The positions
+    /// run without a gap from Include_Silk to Other, so a new member takes the position after Other.
     /// </summary>
     [Flags]
     public enum SelectLayerType_FilterLayerType
     {
         None = 0,
-        Include_Silk = 1,
-        Include_Electric = 2,
-        Include_Regist = 4,
-        Include_Paste = 8,
-        Include_Board = 16,
-        Include_Keepout = 32,
-        Incluee_HeightLimit = 64,
-        Include_DesignRule = 128,
-        Include_UserDefine = 256,
-        Include_Electric_Innner = 512,
-        Include_Drill = 1024,
-        Include_Dimmension = 2048,
-        Include_Assemlby = 4096,
+        Include_Silk = 1 << 0,
+        Include_Electric = 1 << 1,
+        Include_Regist = 1 << 2,
+        Include_Paste = 1 << 3,
+        Include_Board = 1 << 4,
+        Include_Keepout = 1 << 5,
+        Incluee_HeightLimit = 1 << 6,
+        Include_DesignRule = 1 << 7,
+        Include_UserDefine = 1 << 8,
+        Include_Electric_Innner = 1 << 9,
+        Include_Drill = 1 << 10,
+        Include_Dimmension = 1 << 11,
+        Include_Assemlby = 1 << 12,
 
 
         /// <summary>
-        /// Include_All is every bit from 1 through 4096, which sums to 8191; any new member must be
-        /// added here as well.
+        /// Include_All is every bit from position 0 through 12, which sums to 8191; a new member that a
+        /// layer of this stack can carry must be added here as well.
         /// </summary>
         Include_All = Include_Silk | Include_Electric | Include_Regist | Include_Paste | Include_Board | Include_Keepout | Incluee_HeightLimit | Include_DesignRule | Include_UserDefine | Include_Electric_Innner | Include_Drill | Include_Dimmension | Include_Assemlby,
 
         // Layer kinds of another generation's build-up stack that 089's layer-type selection names; no layer of this
         // stack carries them, so Include_All needs none of them.
-        DielectricLayer = 8192,
-        MixedPlaneLayer = 16384,
-        GroundLayer = 32768,
-        PowerSupplyLayer = 65536,
-        ComponentLayer = 131072,
-        ComponentStartLayer = 262144,
-        ComponentEndLayer = 524288,
+        DielectricLayer = 1 << 13,
+        MixedPlaneLayer = 1 << 14,
+        GroundLayer = 1 << 15,
+        PowerSupplyLayer = 1 << 16,
+        ComponentLayer = 1 << 17,
+        ComponentStartLayer = 1 << 18,
+        ComponentEndLayer = 1 << 19,
         // Pad, via and other kinds 089 ImportFileViewModel leaves out of its layer selection (another generation); no layer
         // of this stack carries them either.
-        Pad = 1048576,
-        Outer_Pad = 2097152,
-        Via = 4194304,
-        Outer_Via = 8388608,
-        Other = 16777216
+        Pad = 1 << 20,
+        Outer_Pad = 1 << 21,
+        Via = 1 << 22,
+        Outer_Via = 1 << 23,
+        Other = 1 << 24
     }
 }
